The expense grid's 21 columns are spelled out by hand in four places: two nearly identical SELECT lists, the name and type arrays for the in-memory table, and a long run of title, width and position settings. A column added or renamed in one place is easily missed in another. InitData also drops its arrays without creating a table.

Each column should be described once, and the query, the in-memory table and the grid should all follow it. InitData should leave `_printTable` as an empty typed table. SELECT text, titles, widths, formats, visibility and both column orders must stay as they are.

The grid's column set exists in four copies. InitData1 holds it twice, once for an empty `_year` and once for a filled one. InitData holds it as `strColumn` with a parallel `strType`. ApplyStyle holds it again as a block of assignments per column. Nothing ties these copies together except the spelling of the names, so any change to the column set means changing all four consistently.

The failure modes are not equal. If a name is missing from the SELECT list, ApplyStyle looks it up in the grid, gets null and throws into its catch, so styling stops there. If a name is added to only one of the two SELECT lists, the form probably works or breaks depending on whether `_year` happens to be set, which is a nasty thing to track down. If `strType` slips by one entry, the decimal type lands on the wrong column, because the pairing is purely positional.

InitData has a further gap. It declares both arrays as locals and returns, so its summary promises a memory table definition that never comes into being. The class already has a `_printTable` field that starts as null, and that is the natural home for the result. I make InitData build an empty DataTable with the same names and types and assign it there.

The core of the change is one array, `_gridColumns`, with a small private class, `GridColumnSpec`, describing each entry: name, title, display order, width, visibility, and optionally a SELECT expression, a data type and a number format. The defaults cover most columns. The expression defaults to the name, the type to string and the format to empty, so only SUBSECTION and MONEY carry extra settings.

There are two orders to respect, and they differ. The SELECT lists put BUSEO right after U and before SLIP, while the grid places it after OBANKNAME. A single sequence cannot serve both. I keep the array in SELECT order, since other code may read rows by ordinal, and give each entry an explicit display order. ApplyStyle walks the entries sorted by that number.

The display order numbers go up in tens, and only their relative order counts. `iCol` still supplies the real DisplayIndex, starting at 0 and advancing once per column, hidden ones included. BUSEO carries 160, which falls between OBANKNAME at 150 and OUTCASHORD at 170. That makes it the sixteenth column visited, so it gets DisplayIndex 15, exactly what the hand-written sequence gives today. SLIP, OUTCASHCODE and OBANKNAME keep 12, 13 and 14. A new column can take a number in a gap without renumbering the rest.

The sort is not optional. Assigning DisplayIndex moves the other columns around, so walking the array in SELECT order and giving BUSEO 15 before SLIP has received 12 could leave a different final arrangement. Visiting the columns in ascending target order is what the present code does, and `OrderBy` keeps it that way. That needs the `System.Linq` import, which is part of the standard library.

For the query, the only difference between the two branches in InitData1 is where the year comes from. I pick it once, with `comboYear.Text` used only when `_year` is empty, and then format each expression. SUBSECTION's expression has `{0}` for the year and `{1}` for `CASHGUBUNBASIC`. With `_year` equal to "2024", today's concatenation gives `dbo.ftnGetSubSectionType2(CODE,SUBCODE, 2024 , '` followed by the constant and `' ) as SUBSECTION`, and the formatted text is the same character for character, including the spaces around the year. With `_year` empty and the combo showing "2023", both versions put 2023 in that position. A plain entry such as CODE has no placeholder and comes out as CODE.

I considered writing the finished SUBSECTION expression straight into the array, constant included. The array is static, though, so that would read `CASHGUBUNBASIC` once at type initialisation instead of on each call. If it is anything other than a compile-time constant, that could change the query. Passing it at formatting time avoids having to care. I also considered a small styling helper called once per column from ApplyStyle; it would shorten that method but leave the names duplicated in the query and table lists, which is the real problem.

Two columns have special styling. IOSECTION has no fixed width and uses the AllCells sizing mode, so a width of 0 in its definition stands for that and the loop sets the mode instead of a width. MONEY is right-aligned with the format `###,###,###.##`, so 1234567.5 still shows as 1,234,567.5 and 0 still shows as an empty cell. The loop applies a format and right alignment only when the definition has a format, so every other column keeps its default cell style.

OFFNAME depends on `LanroTec.C_ENV`. Today both branches repeat the same title, position and width and differ only in visibility. I define the column as hidden and keep the existing environment test after the loop, where it now does nothing but turn the column on. That reads the environment value each time styling runs, as now, and the condition itself stays untouched.

Failure behaviour is nearly unchanged. The loop indexes the grid by name, so a missing column still throws and goes to the existing DisplayError, with the earlier columns already styled. The one difference is narrow: because OFFNAME is turned on after the loop, a missing USRNAME now leaves OFFNAME hidden in the environment that shows it, where today it would already be visible. An error is shown either way, so I accept that.

The visible effect outside the grid is that `_printTable` is an empty table with 21 columns after InitData runs, instead of staying null. MONEY is decimal and the rest are strings, matching `strType`. Any printing code that treats null as "nothing loaded" should be checked against an empty table, though an empty table is probably the easier case for it. InitData creates a new table each time, so calling it again cannot hit a duplicate column name.

Tests should pin the order and text of `_selectAttribute` for a filled `_year` and for an empty one with a combo value, and confirm that a second InitData1 call still leaves 21 entries. They should also check the table's column names and MONEY's type after InitData. For ApplyStyle, a grid bound to such a table should give DisplayIndex 0 for YEAR, 11 for the hidden U, 15 for BUSEO and 20 for USRNAME, with OFFNAME's visibility following the environment value.

@@ -1,5 +1,6 @@
 /*
- * A finance form records expense entries. InitData1 builds the SELECT column list in
+ * A finance form records expense entries. The grid columns are defined once in _gridColumns, and
+ * the query, the memory table and the grid all follow it. InitData1 builds the SELECT column list in
  * _selectAttribute, and its SUBSECTION column is computed by a database function that receives
  * _year, or comboYear.Text when _year is empty. ApplyStyle then sets titles, widths and display
  * order for those same column names in detail1DataGridView. btnReference_Click opens a
@@ -17,6 +18,7 @@
     using System.Collections;
     using System.Data;
     using System.Drawing;
+    using System.Linq;
     using System.Security;
     using System.Windows.Forms;
     using FastReport;
@@ -66,6 +68,9 @@
         /// InitData1 fills this list with SELECT column expressions, one entry per grid column.
         /// </summary>
         private ArrayList _selectAttribute = new ArrayList();
+        /// <summary>
+        /// Null until InitData creates it, empty, with the names and types of _gridColumns.
+        /// </summary>
         private DataTable _printTable = null;
         private string _whereCondition = string.Empty;
         private string _orderCondition = string.Empty;
@@ -100,6 +105,36 @@
         private bool NumberEntered = false;
         private bool codeCheck = false;
 
+        /// <summary>
+        /// 그리드 컬럼 정의 (SELECT 순서).
+        /// The third value decides the order in the grid. Only its relative size matters, so a new
+        /// column can take a number in a gap.
+        /// </summary>
+        private static readonly GridColumnSpec[] _gridColumns =
+        {
+            new GridColumnSpec("YEAR", "년도", 10, 40, true),
+            new GridColumnSpec("CODE", "CODE", 20, 60, true),
+            new GridColumnSpec("WEEKS", "주", 30, 30, true),
+            new GridColumnSpec("IODATE1", "날짜", 40, 60, true),
+            new GridColumnSpec("IOSECTION", "분류항목", 50, 0, true),
+            new GridColumnSpec("MONEY", "금액", 60, 80, true) { DataType = typeof(decimal), Format = "###,###,###.##" },
+            new GridColumnSpec("SUBCODE", "보조코드", 70, 60, true),
+            new GridColumnSpec("SUBSECTION", "보조항목", 80, 80, true) { SelectExpression = "dbo.ftnGetSubSectionType2(CODE,SUBCODE, {0} , '{1}' ) as SUBSECTION" },
+            new GridColumnSpec("IOPERS", "수령인", 90, 70, true),
+            new GridColumnSpec("IOPERS0", "청구인", 100, 70, true),
+            new GridColumnSpec("ETC", "비고", 110, 80, true),
+            new GridColumnSpec("U", "일련번호", 120, 40, false),
+            new GridColumnSpec("BUSEO", "부서", 160, 80, true),
+            new GridColumnSpec("SLIP", "전표" + Environment.NewLine + "번호", 130, 35, true),
+            new GridColumnSpec("OUTCASHCODE", "지출" + Environment.NewLine + "구분", 140, 50, true),
+            new GridColumnSpec("OBANKNAME", "은행", 150, 260, true),
+            new GridColumnSpec("OUTCASHORD", "구분내용", 170, 80, false),
+            new GridColumnSpec("IOSECTIONS", "짧은명칭", 180, 80, false),
+            new GridColumnSpec("OFFCODE", "받으실분" + Environment.NewLine + "계좌코드", 190, 80, false),
+            new GridColumnSpec("OFFNAME", "받으실분" + Environment.NewLine + "계좌", 200, 260, false),
+            new GridColumnSpec("USRNAME", "입력자", 210, 70, true)
+        };
+
 
         // 생성자
         public 도원동지출기록()
@@ -107,6 +142,34 @@
             // SetPermissions is given the form's Name after the designer has created the controls.
             InitializeComponent();
             SetPermissions(this.Name);
+        }
+
+        /// <summary>
+        /// 그리드 컬럼 한 개의 정의
+        /// </summary>
+        private sealed class GridColumnSpec
+        {
+            public readonly string Name;
+            public readonly string HeaderText;
+            public readonly int DisplayOrder;
+            // 0 means no fixed width: the column grows to fit its longest cell.
+            public readonly int Width;
+            public readonly bool Visible;
+            // {0} takes the year and {1} takes CASHGUBUNBASIC. The default is the plain name.
+            public string SelectExpression;
+            public Type DataType = typeof(string);
+            // A column with a format is also right-aligned.
+            public string Format = "";
+
+            public GridColumnSpec(string name, string headerText, int displayOrder, int width, bool visible)
+            {
+                Name = name;
+                HeaderText = headerText;
+                DisplayOrder = displayOrder;
+                Width = width;
+                Visible = visible;
+                SelectExpression = name;
+            }
         }
 
         /// <summary>
@@ -123,20 +186,12 @@
                 // The year is spliced in without quotes, so the function receives it as a numeric
                 // literal. For example, _year "2024" yields
                 // "dbo.ftnGetSubSectionType2(CODE,SUBCODE, 2024 , '…' ) as SUBSECTION".
-                if (_year.Equals(""))
-                {
-                    // The 21 entries follow the same order and names as InitData's strColumn.
-                    // SUBSECTION is the only computed expression, and its alias gives it the
-                    // column name ApplyStyle looks up.
-                    _selectAttribute.AddRange(new object[] { "YEAR", "CODE", "WEEKS", "IODATE1", "IOSECTION", "MONEY",
-                                                         "SUBCODE", "dbo.ftnGetSubSectionType2(CODE,SUBCODE, " + comboYear.Text + " , '" + Constants.Cash.CASHGUBUNBASIC + "' ) as SUBSECTION" ,"IOPERS", "IOPERS0", "ETC",
-                                                         "U", "BUSEO", "SLIP", "OUTCASHCODE", "OBANKNAME", "OUTCASHORD", "IOSECTIONS", "OFFCODE", "OFFNAME", "USRNAME" });
-                }
-                else
-                {
-                    _selectAttribute.AddRange(new object[] { "YEAR", "CODE", "WEEKS", "IODATE1", "IOSECTION", "MONEY",
-                                                         "SUBCODE", "dbo.ftnGetSubSectionType2(CODE,SUBCODE, " + _year + " , '" + Constants.Cash.CASHGUBUNBASIC + "' ) as SUBSECTION" ,"IOPERS", "IOPERS0", "ETC",
-                                                         "U", "BUSEO", "SLIP", "OUTCASHCODE", "OBANKNAME", "OUTCASHORD", "IOSECTIONS", "OFFCODE", "OFFNAME", "USRNAME" });
+                string year = _year.Equals("") ? comboYear.Text : _year;
+                // SUBSECTION is the only computed expression, and its alias gives it the column
+                // name ApplyStyle looks up. The others have no placeholder and stay plain names.
+                foreach (GridColumnSpec spec in _gridColumns)
+                {
+                    _selectAttribute.Add(string.Format(spec.SelectExpression, year, Constants.Cash.CASHGUBUNBASIC));
                 }
             }
             finally
@@ -152,12 +207,13 @@
         {
             try
             {
-                // The names pair with strType by position. MONEY, the sixth entry, is the only
-                // System.Decimal column; all others are strings.
-                string[] strColumn = { "YEAR", "CODE", "WEEKS", "IODATE1", "IOSECTION", "MONEY", "SUBCODE", "SUBSECTION", "IOPERS", "IOPERS0", "ETC", "U", "BUSEO","SLIP", "OUTCASHCODE", "OBANKNAME", "OUTCASHORD", "IOSECTIONS", "OFFCODE", "OFFNAME", "USRNAME" };
-
-                string[] strType = { "System.String", "System.String", "System.String", "System.String", "System.String",
-                                     "System.Decimal", "System.String", "System.String","System.String", "System.String", "System.String", "System.String", "System.String","System.String", "System.String", "System.String", "System.String", "System.String", "System.String", "System.String", "System.String" };
+                // MONEY is the only decimal column; all others are strings.
+                DataTable table = new DataTable();
+                foreach (GridColumnSpec spec in _gridColumns)
+                {
+                    table.Columns.Add(spec.Name, spec.DataType);
+                }
+                _printTable = table;
             }
             finally
             {
@@ -172,8 +228,8 @@
             try
             {
                 // iCol is advanced after every column, hidden ones included, so DisplayIndex
-                // follows the order of the blocks below. For example, YEAR=0, CODE=1, WEEKS=2, and
-                // hidden U still takes index 11.
+                // follows the DisplayOrder values in _gridColumns. For example, YEAR=0, CODE=1,
+                // WEEKS=2, and hidden U still takes index 11.
                 Int32 iCol = 0;
                 //DataGridView의 모든 셀 Visible = false
                 detail1DataGridView.ColumnsInvisibleAll();
@@ -185,156 +241,37 @@
                 // above.
                 detail1DataGridView.EnableHeadersVisualStyles = false;
                 //각 셀의 내용 로드
-                detail1DataGridView.Columns["YEAR"].HeaderText = "년도";
-                detail1DataGridView.Columns["YEAR"].Visible = true;
-                detail1DataGridView.Columns["YEAR"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["YEAR"].Width = 40;
-                iCol++;
-
-                detail1DataGridView.Columns["CODE"].HeaderText = "CODE";
-                detail1DataGridView.Columns["CODE"].Visible = true;
-                detail1DataGridView.Columns["CODE"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["CODE"].Width = 60;
-                iCol++;
-
-                detail1DataGridView.Columns["WEEKS"].HeaderText = "주";
-                detail1DataGridView.Columns["WEEKS"].Visible = true;
-                detail1DataGridView.Columns["WEEKS"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["WEEKS"].Width = 30;
-                iCol++;
-
-                detail1DataGridView.Columns["IODATE1"].HeaderText = "날짜";
-                detail1DataGridView.Columns["IODATE1"].Visible = true;
-                detail1DataGridView.Columns["IODATE1"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["IODATE1"].Width = 60;
-                iCol++;
-
-                detail1DataGridView.Columns["IOSECTION"].HeaderText = "분류항목";
-                detail1DataGridView.Columns["IOSECTION"].Visible = true;
-                detail1DataGridView.Columns["IOSECTION"].DisplayIndex = iCol;
-                // Unlike its neighbours, IOSECTION has no fixed width and grows to fit its longest
-                // cell.
-                detail1DataGridView.Columns["IOSECTION"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                iCol++;
-
-                detail1DataGridView.Columns["MONEY"].HeaderText = "금액";
-                detail1DataGridView.Columns["MONEY"].Visible = true;
-                detail1DataGridView.Columns["MONEY"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["MONEY"].Width = 80;
-                // The "#" placeholders drop empty digits, so 1234567.5 shows as "1,234,567.5",
-                // 1234567 as "1,234,567", and 0 shows as an empty cell.
-                detail1DataGridView.Columns["MONEY"].DefaultCellStyle.Format = "###,###,###.##";
-                detail1DataGridView.Columns["MONEY"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                iCol++;
-
-                detail1DataGridView.Columns["SUBCODE"].HeaderText = "보조코드";
-                detail1DataGridView.Columns["SUBCODE"].Visible = true;
-                detail1DataGridView.Columns["SUBCODE"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["SUBCODE"].Width = 60;
-                iCol++;
-
-                detail1DataGridView.Columns["SUBSECTION"].HeaderText = "보조항목";
-                detail1DataGridView.Columns["SUBSECTION"].Visible = true;
-                detail1DataGridView.Columns["SUBSECTION"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["SUBSECTION"].Width = 80;
-                iCol++;
-
-                detail1DataGridView.Columns["IOPERS"].HeaderText = "수령인";
-                detail1DataGridView.Columns["IOPERS"].Visible = true;
-                detail1DataGridView.Columns["IOPERS"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["IOPERS"].Width = 70;
-                iCol++;
-                
-                detail1DataGridView.Columns["IOPERS0"].HeaderText = "청구인";
-                detail1DataGridView.Columns["IOPERS0"].Visible = true;
-                detail1DataGridView.Columns["IOPERS0"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["IOPERS0"].Width = 70;
-                iCol++;
-
-                detail1DataGridView.Columns["ETC"].HeaderText = "비고";
-                detail1DataGridView.Columns["ETC"].Visible = true;
-                detail1DataGridView.Columns["ETC"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["ETC"].Width = 80;
-                iCol++;
-
-                // U keeps its data and a display slot but is never shown.
-                detail1DataGridView.Columns["U"].HeaderText = "일련번호";
-                detail1DataGridView.Columns["U"].Visible = false;
-                detail1DataGridView.Columns["U"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["U"].Width = 40;
-                iCol++;
-
-                // Environment.NewLine splits the header into two lines; the 35-pixel header height
-                // set at the end gives them room.
-                detail1DataGridView.Columns["SLIP"].HeaderText = "전표" + Environment.NewLine + "번호";
-                detail1DataGridView.Columns["SLIP"].Visible = true;
-                detail1DataGridView.Columns["SLIP"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["SLIP"].Width = 35;
-                iCol++;
-
-                detail1DataGridView.Columns["OUTCASHCODE"].HeaderText = "지출" + Environment.NewLine + "구분";
-                detail1DataGridView.Columns["OUTCASHCODE"].Visible = true;
-                detail1DataGridView.Columns["OUTCASHCODE"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["OUTCASHCODE"].Width = 50;
-                iCol++;
-
-                detail1DataGridView.Columns["OBANKNAME"].HeaderText = "은행";
-                detail1DataGridView.Columns["OBANKNAME"].Visible = true;
-                detail1DataGridView.Columns["OBANKNAME"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["OBANKNAME"].Width = 260;
-                iCol++;
-
-                detail1DataGridView.Columns["BUSEO"].HeaderText = "부서";
-                detail1DataGridView.Columns["BUSEO"].Visible = true;
-                detail1DataGridView.Columns["BUSEO"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["BUSEO"].Width = 80;
-                iCol++;
-
-                detail1DataGridView.Columns["OUTCASHORD"].HeaderText = "구분내용";
-                detail1DataGridView.Columns["OUTCASHORD"].Visible = false;
-                detail1DataGridView.Columns["OUTCASHORD"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["OUTCASHORD"].Width = 80;
-                iCol++;
-
-                detail1DataGridView.Columns["IOSECTIONS"].HeaderText = "짧은명칭";
-                detail1DataGridView.Columns["IOSECTIONS"].Visible = false;
-                detail1DataGridView.Columns["IOSECTIONS"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["IOSECTIONS"].Width = 80;
-                iCol++;
-
-                detail1DataGridView.Columns["OFFCODE"].HeaderText = "받으실분" + Environment.NewLine + "계좌코드";
-                detail1DataGridView.Columns["OFFCODE"].Visible = false;
-                detail1DataGridView.Columns["OFFCODE"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["OFFCODE"].Width = 80;
-                iCol++;
-
-                
-                // Both branches set the same header, position and width; only visibility differs.
-                // OFFNAME is shown only when LanroTec.C_ENV, trimmed and lowercased, equals that
-                // value. iCol advances either way, so USRNAME keeps the same DisplayIndex.
+                // Ascending order matters: setting a DisplayIndex shifts the other columns.
+                foreach (GridColumnSpec spec in _gridColumns.OrderBy(c => c.DisplayOrder))
+                {
+                    DataGridViewColumn column = detail1DataGridView.Columns[spec.Name];
+                    column.HeaderText = spec.HeaderText;
+                    column.Visible = spec.Visible;
+                    column.DisplayIndex = iCol;
+                    if (spec.Width > 0)
+                    {
+                        column.Width = spec.Width;
+                    }
+                    else
+                    {
+                        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    }
+                    // The "#" placeholders drop empty digits, so 1234567.5 shows as "1,234,567.5",
+                    // 1234567 as "1,234,567", and 0 shows as an empty cell.
+                    if (!spec.Format.Equals(""))
+                    {
+                        column.DefaultCellStyle.Format = spec.Format;
+                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                    iCol++;
+                }
+
+                // OFFNAME is defined as hidden and is shown only when LanroTec.C_ENV, trimmed and
+                // lowercased, equals this value. Its header, position and width are already set.
                 if (LanroTec.C_ENV.Trim().ToLower().Equals("thejoyful"))
                 {
-                    detail1DataGridView.Columns["OFFNAME"].HeaderText = "받으실분" + Environment.NewLine + "계좌";
                     detail1DataGridView.Columns["OFFNAME"].Visible = true;
-                    detail1DataGridView.Columns["OFFNAME"].DisplayIndex = iCol;
-                    detail1DataGridView.Columns["OFFNAME"].Width = 260;
-                    iCol++;
-                }
-                else
-                {
-                    detail1DataGridView.Columns["OFFNAME"].HeaderText = "받으실분" + Environment.NewLine + "계좌";
-                    detail1DataGridView.Columns["OFFNAME"].Visible = false;
-                    detail1DataGridView.Columns["OFFNAME"].DisplayIndex = iCol;
-                    detail1DataGridView.Columns["OFFNAME"].Width = 260;
-                    iCol++;
-                }
-                
-
-                detail1DataGridView.Columns["USRNAME"].HeaderText = "입력자";
-                detail1DataGridView.Columns["USRNAME"].Visible = true;
-                detail1DataGridView.Columns["USRNAME"].DisplayIndex = iCol;
-                detail1DataGridView.Columns["USRNAME"].Width = 70;
-                iCol++;
+                }
 
                 // Tall enough for the two-line headers used by SLIP, OUTCASHCODE and the
                 // OFFCODE/OFFNAME columns.
